The accessory sell screen does not always agree with itself about what is selected. Favoriting matches accessories by uaId, but highlighting and tapping compare the accessory objects. If the list is rebuilt with new objects for the same accessories, a selected one can lose its highlight, and tapping it selects it a second time. Clearing the selection also leaves the OK button enabled unless the caller updates it. The screen should treat one uaId as one accessory everywhere, and the highlights, count label and OK button should always match the selection. Refusal messages, their order and the selection limit stay as they are.

The selection is one list, m_SelectAccessoriesList, and three things on the screen display it: the item highlights, the count label and the OK button. At present every piece of code that changes the list also updates two or all three of those displays by hand, and each does so in its own way. I want the identity rule and the refresh to live in one place each, so that the screen cannot drift away from the list.

The first problem is identity. UpdateSelectIcons decides whether an item is highlighted with li.m_Accessory == acs. OnButtonListItem decides whether a tap selects or deselects with m_SelectAccessoriesList.Contains. The "Button Favorite" case compares val.uaId with accessory.uaId. These are three different tests for one question. The first two probably come down to reference equality, because AccessoryModel.Param is a class; whether it defines its own equality still has to be checked.

An example shows the effect. Suppose the selection holds an accessory object with uaId 7, and the item list is then rebuilt with a new object that also has uaId 7. Under reference equality, UpdateSelectIcons calls OnSelect(false) on that item and never reaches OnSelect(true), so the highlight is gone although the accessory is still selected. If the player taps it to select it again, Contains returns false, the object is added, and the count goes from 1 to 2 with the same accessory in the list twice.

The favorite case then makes this worse. It removes the first entry whose uaId matches and breaks out of the loop, so with two entries for uaId 7 one of them stays in the selection after the accessory has been favorited. That is exactly what this case is meant to prevent. The uaId test itself is right; the fault is that the other paths let a duplicate in.

With a single lookup by uaId, the same input behaves sensibly. The rebuilt item with uaId 7 is found in the selection, so it is highlighted again. A tap on it finds the existing entry and removes it, so the count goes from 1 to 0. Since a tap adds an accessory only when that lookup fails, a second entry with the same uaId cannot get in through a tap, and the favorite case never has more than one entry to remove.

The second problem is the refresh. ClearSelect empties the list, turns the highlights off and updates the count label, but it does not touch the OK button. Setup and Resume make up for this by calling UpdateOKButton and UpdateSelectCountLabel straight after it, which also means the label is written twice. Any caller that uses ClearSelect alone, which is public, leaves the OK button as it was. With 3 accessories selected, the label then reports 0 while the button still looks usable.

I solve this with one method, RefreshSelection, which redraws the highlights, the label and the button from the list. ClearSelect, the favorite case and the tap handler all finish with it. Setup and Resume can then rely on ClearSelect and lose their two extra calls. The visible difference for anyone calling ClearSelect is that the OK button is now disabled as well, which is what UpdateOKButton gives for an empty list anyway.

RefreshSelection goes over all items instead of switching only the tapped one. That means a few more OnSelect calls per tap, but UpdateSelectIcons already calls OnSelect on every item regardless of its previous state, so OnSelect has to cope with repeated calls today. Each item now also gets one call with its final value, where a selected item used to get false and then true. Every item is checked against a selection that taps cap at MAX_BUY_NUM entries, so the cost is small.

UpdateSelectIcons should only redraw the highlights and leave the label and the button alone. It is an override that the base class probably calls while it builds the list, and the selection does not change at that point. So I keep the highlight loop in its own method, UpdateItemHighlights, and call that from both UpdateSelectIcons and RefreshSelection. The null check on m_AccessoryItemList moves into that method, so ClearSelect no longer fails when there is no item list yet.

I considered replacing the list with a dictionary keyed by uaId, or wrapping it in a selection class. GetSelectedList hands out the list instance itself, and its documentation says that callers see later changes to it, so the List has to stay the real storage. With so few entries a linear FindIndex is enough, and three small private methods on the screen cover the lookup and the removal. Overloading equality on AccessoryModel.Param would also work, but it would change comparisons everywhere else in the program.

The tap handler has three separate refusals, for an equipped accessory, for the limit and for a favorited accessory. Each one builds its message, opens the same kind of OK dialog and returns. I move the decision into GetRefusalMessage, which returns the message or null, so that the handler is left with one deselect, one refusal and one add, followed by one refresh. The order has to be kept: with 10 accessories selected, tapping an eleventh that is also a favorite shows the limit message today, and it must still do so. The deselect check also stays ahead of the refusals, so a full selection can still be reduced.

There are a few edge cases. The present highlight comparison tolerates an item whose m_Accessory is null, so the lookup returns -1 for null instead of reading uaId from it. Favoriting an accessory that is not selected removes nothing and merely redraws the same state. After a rebuild, the selection keeps the object that was tapped first and does not swap in the new one. Callers still get an entry with the right uaId, and replacing entries behind their back would be a separate decision.

On the caller's side, the inn screen fetches this component with GetComponent, and a test opens the accessory list from there and taps an item. A plain first tap still adds exactly the tapped object to the same list instance, so that path gives the same result as before. UpdateOKButton and ClearSelect stay public with the same signatures, so code that calls both in sequence keeps working and only does redundant work.

The tests should pin down the identity rule first. They should select an accessory, rebuild the items with a new object that has the same uaId, and check that the highlight returns and that one tap leaves the list empty. A second test should call ClearSelect alone with something selected and check that the OK button is disabled and that GetSelectedList still returns the same, now empty, instance. A third should favorite a selected accessory and check the list, the highlight, the label and the button together. The refusal order deserves its own case, with a full selection and a favorited eleventh item, and so does deselecting an item from a full selection.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// The current selection; GetSelectedList hands out this same instance, so callers see any
-	/// later clear or edit.
+	/// later clear or edit. An accessory is identified by its uaId, so look entries up with
+	/// IsSelected and Deselect, not with List.Contains and List.Remove, which compare the objects.
 	/// </summary>
 	List<AccessoryModel.Param> m_SelectAccessoriesList = new List<AccessoryModel.Param>();
 	
@@ -57,27 +58,7 @@
 	{
 		base.UpdateSelectIcons();
 		
-		if (m_AccessoryItemList != null)
-		{
-			//全アクセサリからクエストに選択されているアクセサリを選択
-			foreach (UI_AccessoryListItem li in m_AccessoryItemList)
-			{
-				// すべて false にしてから
-				li.OnSelect(false);
-
-				// Items are matched to the selection with ==, so after a rebuild an item is
-				// highlighted again only if its accessory compares equal to a selected entry.
-				foreach (AccessoryModel.Param acs in m_SelectAccessoriesList)
-				{
-					if (li.m_Accessory == acs)
-					{
-						// 選択中は true に
-						li.OnSelect(true);
-						break;
-					}
-				}
-			}
-		}
+		UpdateItemHighlights();
 	}
 
 	public void Setup()
@@ -88,12 +69,40 @@
 		// highlight off, so the reset covers the new items.
 		Setup(accessories);
 		ClearSelect();
-		UpdateOKButton();
-		UpdateSelectCountLabel();
 		UpdateGoldLabel();
 		UpdateAccessoryPriceLabels();
 	}
 	
+	/// <summary>
+	/// Index of the accessory in the selection, or -1 if it is not selected. Matching goes by uaId,
+	/// so it still works after the items were rebuilt with new Param objects.
+	/// </summary>
+	int FindSelectedIndex(AccessoryModel.Param accessory)
+	{
+		if (accessory == null)
+		{
+			return -1;
+		}
+		return m_SelectAccessoriesList.FindIndex((x) => x.uaId == accessory.uaId);
+	}
+
+	bool IsSelected(AccessoryModel.Param accessory)
+	{
+		return FindSelectedIndex(accessory) >= 0;
+	}
+
+	/// <summary>
+	/// Takes the accessory out of the selection; does nothing if it is not selected.
+	/// </summary>
+	void Deselect(AccessoryModel.Param accessory)
+	{
+		int index = FindSelectedIndex(accessory);
+		if (index >= 0)
+		{
+			m_SelectAccessoriesList.RemoveAt(index);
+		}
+	}
+
 	public List<AccessoryModel.Param> GetSelectedList()
 	{
 		return m_SelectAccessoriesList;
@@ -122,16 +131,11 @@
 		// The preview icon is dropped too, since no accessory is focused after a clear.
 		UnloadIconTexture();
 		m_SelectAccessoriesList.Clear();
-		for (int i=0; i < m_AccessoryItemList.Count; i++)
-		{
-			UI_AccessoryListItem selectitem = m_AccessoryItemList[i];
-			selectitem.OnSelect(false);
-		}
 		
 		// 選択カーソルを消してしまう
 		m_SelectCursor.SetActive(false);
 		UpdatePassiveSkillInfo(null);
-		UpdateSelectCountLabel();
+		RefreshSelection();
 	}
 	
 	void UpdateAccessoryIconSprite(AccessoryModel.Param accessory)
@@ -161,6 +165,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Redraws everything that shows the selection: item highlights, count label and OK button.
+	/// Call it after every change to m_SelectAccessoriesList.
+	/// </summary>
+	void RefreshSelection()
+	{
+		UpdateItemHighlights();
+		UpdateSelectCountLabel();
+		UpdateOKButton();
+	}
+
+	void UpdateItemHighlights()
+	{
+		if (m_AccessoryItemList == null)
+		{
+			return;
+		}
+		// 選択中のアクセサリだけ true に
+		foreach (UI_AccessoryListItem li in m_AccessoryItemList)
+		{
+			li.OnSelect(IsSelected(li.m_Accessory));
+		}
+	}
+
 	public void UpdateOKButton()
 	{
 		SetButtonOKEnable(m_SelectAccessoriesList.Count > 0);
@@ -184,8 +212,6 @@
 		m_TempAccessory = null;
 		UnloadIconTexture();
 		ClearSelect();
-		UpdateOKButton();
-		UpdateSelectCountLabel();
 		UpdateGoldLabel();
 		UpdateAccessoryPriceLabels();
 		UpdateButtonFavorite();
@@ -229,28 +255,8 @@
 				if (accessory != null)
 				{
 					// 選択リストから除去する
-					foreach (var val in m_SelectAccessoriesList)
-					{
-						if (val.uaId == accessory.uaId)
-						{
-							m_SelectAccessoriesList.Remove(val);
-							// Breaking right after Remove keeps the foreach from advancing over
-							// the modified list.
-							break;
-						}
-					}
-					// リストボタンから解除
-					foreach (UI_AccessoryListItem item in m_AccessoryItemList)
-					{
-						if (item.m_Accessory.uaId == accessory.uaId)
-						{
-							item.OnSelect(false);
-							break;
-						}
-					}
-					
-					UpdateOKButton();
-					UpdateSelectCountLabel();
+					Deselect(accessory);
+					RefreshSelection();
 				}
 				break;
 			case "Button UnFavorite":
@@ -344,6 +350,30 @@
 		UpdateArrowCursor();
 	}
 
+	/// <summary>
+	/// Returns the message to show when the item cannot be added to the selection, or null when it
+	/// can. Only the first reason that applies is reported.
+	/// </summary>
+	string GetRefusalMessage(UI_AccessoryListItem item)
+	{
+		// 装備キャラがいる場合は売却できない
+		if (item.m_EquipedUnit != null)
+		{
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_EQUIP), item.m_EquipedUnit.Name);
+		}
+		// 一度に売却できないリミットに達した場合
+		if (m_SelectAccessoriesList.Count >= MAX_BUY_NUM)
+		{
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_MULTI_LIMIT), MAX_BUY_NUM);
+		}
+		// お気に入り設定済みは売却できない
+		if (item.m_Accessory.favorite)
+		{
+			return string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_FAVARITE));
+		}
+		return null;
+	}
+
 	void OnButtonListItem(UI_AccessoryListItem item)
 	{
 		if (!m_SelectCursor.activeSelf)
@@ -360,41 +390,21 @@
 		UpdateButtonFavorite();
 		// The deselect check comes before the limit checks, so with 10 selected the player can
 		// still unselect an item.
-		if (m_SelectAccessoriesList.Contains(item.m_Accessory))
+		if (IsSelected(item.m_Accessory))
 		{ // 既に選択しているアクセサリーを選んだ場合選択解除
-			m_SelectAccessoriesList.Remove(item.m_Accessory);
-			item.OnSelect(false);
+			Deselect(item.m_Accessory);
 		}
 		else
 		{ // 新しいアクセサリーを選択
-			// 装備キャラがいる場合は売却できない
-			if (item.m_EquipedUnit != null)
-			{
-				string strMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_EQUIP), item.m_EquipedUnit.Name);
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, strMessage, null, false);
-				return;
-			}
-			// 一度に売却できないリミットに達した場合
-			if (m_SelectAccessoriesList.Count >= MAX_BUY_NUM)
-			{
-				
-				string strMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_MULTI_LIMIT), MAX_BUY_NUM);
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, strMessage, null, false);
-				return;
-			}
-			// お気に入り設定済みは売却できない
-			if (item.m_Accessory.favorite)
-			{
-				string strMessage = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCESSORY_SELL_WARN_FAVARITE));
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, strMessage, null, false);
+			string refusal = GetRefusalMessage(item);
+			if (refusal != null)
+			{
+				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, refusal, null, false);
 				return;
 			}
 			m_SelectAccessoriesList.Add(item.m_Accessory);
-			item.OnSelect(true);
-		}
-		
-		UpdateSelectCountLabel();
-		
-		UpdateOKButton();
+		}
+		
+		RefreshSelection();
 	}
 }
